Loading a soldering step from a saved project is not all-or-nothing. If reading fails partway, for example on a bad cleaning-process value or a seventeenth Process line, the object keeps whatever was already read. It is left as a mix of old and new values. Items missing from the saved block also keep their earlier values instead of returning to defaults.

A load should either leave the step exactly as the saved block describes, with defaults for anything absent, or leave it completely unchanged when the block is invalid. The error messages should stay as they are today.

Today `SolderingData.DeserializeProperties` writes into `this` as it goes. A `ProgramNumber` tag sets the property right away, and so does the `EffectivePrePositioningData` tag. The pre-positioning slice goes straight into the existing `PrePositioningData` instance, and the cleaning slice goes straight into the existing `CleaningProcessList`. Each of those steps can throw. The simple tags throw through the String0143 and String0144 wrappers, and the cleaning list throws through String0145 or ErrorString0083. An unknown tag throws a raw `ArgumentException` from `Enum.Parse`. Whichever one fires, everything read before it has already been stored.

The cleaning list makes this worse. Its own comment says that with fewer than 16 Process lines the remaining slots keep their current values. `arrayNumber` fills slots in order and never touches the rest. The result depends on what the object held before the call, not only on the file.

Take an object holding `ProgramNumber` 12 and slots 0 to 2 set to 3, 4 and 5. Load a block with `ProgramNumber` 7, both nested blocks and 16 Process lines, where the sixth line has a value that `Attribute.Process.Parse` probably rejects, such as "abc". Under the present lines, `ProgramNumber` becomes 7, the flag and pre-positioning block are overwritten, and slots 0 to 4 take the file's values. Then the String0145 exception escapes. The caller gets an error and an object that is neither the old step nor the saved one. A seventeenth Process line behaves the same way: all 16 slots are overwritten before ErrorString0083 is thrown.

A second case is a valid block with only two Process lines, "1" and "2", loaded into that same object. Today the slots become 1, 2, 5 and then empty. The 5 is a leftover that the file never mentioned.

Callers in the program create a new `SolderingData` before calling `DeserializeProperties`, so the leftover problem is mostly latent there. The partial-state problem is not. Anything that loads into an existing instance, or catches the exception and keeps using the object, sees corrupted data.

My plan is a two-phase load. At the start of the method I create a fresh `SolderingData loaded`. Its constructor already gives it the descriptors' defaults, a new `PrePositioningData` and a list of 16 empty slots. Every case in the switch writes into `loaded` instead of `this`. The two nested readers are handed `loaded.PrePositioningData` and `loaded.CleaningProcessList`. Only after the loop finishes without an exception does a private `ApplyLoadedState` copy the result onto `this`. Any exception, including the unwrapped `Enum.Parse` one, leaves `this` untouched, and anything absent from the block arrives at its default.

Inside `SolderingCleaningProcessList.DeserializeProperties` I apply the same idea at the smaller scale. The Process lines fill a local `int?[]` of length `Count`. The overflow check compares against that array's length, which is the same 16. `m_process` is replaced only after the loop. Calling the list reader on its own, the short-list case now yields 1, 2 and fourteen empty slots, and a failing read keeps the previous slots. Each value still passes through `Attribute.Process.Parse`, the same descriptor the indexer uses. The error texts and their selection in the catch block stay exactly as they are.

The commit step has to respect who may hold references. `CleaningProcessList` is a public field, and other code may keep the instance. So I do not swap the object. I add an `internal ReplaceWith` to the nested class that copies the source's slots with `Clone`, as `GetCopy` already does. It has to be internal rather than private, because the outer class cannot reach a nested class's private members. `PrePositioningData` belongs to another class whose contents I can only rebuild through its own reader, so I replace that reference with the loaded one. Code that reads the property after loading, which is probably how the edit form and generator use it, sees the new block. A reference captured before the load would not, and that is an acceptable change for a load that replaces state wholesale. The two simple fields are set directly from `loaded`'s backing fields, because those values have already gone through `Parse`.

I considered two alternatives. One is to reset `this` to defaults at the top of the method. That fixes the leftovers but not the half-written state after an error. The other is to snapshot with `GetCopy` and restore in a catch. That would work, but it means catching everything, rethrowing without changing the exception, and restoring four pieces of state. Reading into a throwaway object avoids the catch entirely and reuses the constructor's defaults, which are already the single source of truth for "empty".

A few edge cases need checking. If `SearchEndTagXML` returns an index that is not past `i`, no slice is passed on. Today the existing pre-positioning block simply stays. With the new code, `loaded` keeps a default block and that is what gets applied. That matches "the object reflects the stored block", and I note it in the comment there. The `i = endTagNum` jumps and the `continue`/`break` flow are unchanged, so the set of lines reaching each nested reader is identical. A block with no cleaning list at all now leaves all 16 slots empty rather than keeping old ones.

A few comments become false and need mending. The constructor comment says `DeserializeProperties` dereferences `PrePositioningData`; now it only assigns it. The list reader's comment says remaining slots keep their values. The file header and the nested class summary should state the all-or-nothing behaviour.

`ApplyLoadedState` still dereferences `CleaningProcessList`. If someone had set that public field to null, the load now throws at the end instead of at the cleaning block. It was a `NullReferenceException` before as well, so nothing is lost.

The serialized output is not touched at all. `SerializeProperties` writes the same lines, so saved projects and their format are unaffected. A round trip of a fully populated object yields the same values as before.

Tests should pin down four things. A round trip keeps `ProgramNumber`, the flag and all 16 slots. Loading a block with a bad sixth Process value throws the same String0145-based message and leaves a pre-populated object identical to before. A block with a seventeenth Process line throws the ErrorString0083 message and likewise changes nothing. Loading two Process lines into a list that had three filled slots leaves slot 2 empty. It is also worth asserting that the `CleaningProcessList` instance is the same object before and after a successful load.

@@ -5,7 +5,10 @@
  * one-line tags, then wraps each nested object in start and end tags and has it write its own
  * lines one hierarchy level deeper. DeserializeProperties reads the simple tags directly. For each
  * block it locates the matching end tag, passes that slice of lines to the nested object and jumps
- * past it. GetCopy replaces the shared nested references so a copy can be edited on its own.
+ * past it. Everything is read into a fresh object first and taken over only once the whole block
+ * has been read, so a failed read leaves the object as it was and anything missing from the block
+ * falls back to its default. GetCopy replaces the shared nested references so a copy can be
+ * edited on its own.
  */
 using System;
 using System.Resources;
@@ -66,9 +69,9 @@
         /// </summary>
         public SolderingData()
         {
-            // Created here because GetCopy, SerializeProperties and DeserializeProperties all
-            // dereference it; if a caller sets the property to null, those calls throw
-            // NullReferenceException.
+            // Created here because GetCopy and SerializeProperties dereference it; if a caller
+            // sets the property to null, those calls throw NullReferenceException.
+            // DeserializeProperties does not read it but assigns the block it has loaded.
             PrePositioningData = new SolderingSpecification.PrePositioningData();
         }
         #endregion
@@ -120,6 +123,12 @@
         public void DeserializeProperties(List<string> stringList, int hierarchy)
         {
             string indent = FileUtility.CleateIndentSaveProject(hierarchy);
+            // Every value read below goes into this fresh object, which starts from the
+            // descriptors' defaults, an empty pre-positioning block and 16 empty cleaning slots.
+            // Its state is copied onto this object only after the whole block has been read, so
+            // an exception leaves this object unchanged and items absent from the block end up
+            // at their defaults instead of keeping earlier values.
+            SolderingData loaded = new SolderingData();
             for (int i = 0; i < stringList.Count; i++)
             {
                 string lineValue = stringList[i];
@@ -137,7 +146,7 @@
                             try
                             {
                                 string strElement = FileUtility.GetElement1LineProject(lineValue);
-                                ProgramNumber = Attribute.ProgramNumber.Parse(strElement);
+                                loaded.ProgramNumber = Attribute.ProgramNumber.Parse(strElement);
                             }
                             catch (Exception ex)
                             {
@@ -152,7 +161,7 @@
                             try
                             {
                                 string strElement = FileUtility.GetElement1LineProject(lineValue);
-                                EffectivePrePositioningData = Attribute.EffectivePrePositioningData.Parse(strElement);
+                                loaded.EffectivePrePositioningData = Attribute.EffectivePrePositioningData.Parse(strElement);
                             }
                             catch (Exception ex)
                             {
@@ -166,7 +175,8 @@
                             // the start line i at this hierarchy level.
                             int endTagNum = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.PrePositioningData);
                             // If the returned index is not past i, nothing is passed to the nested
-                            // object and scanning simply continues with the next line.
+                            // object, the loaded object keeps its default pre-positioning block
+                            // and scanning simply continues with the next line.
                             if (i < endTagNum)
                             {
                                 // The slice starts at the start-tag line and stops just before the
@@ -175,7 +185,7 @@
                                 // hierarchy + 1, so the outer start tag in the slice is passed
                                 // over.
                                 List<string> firstArray = stringList.GetRange(i, endTagNum - i);
-                                PrePositioningData.DeserializeProperties(firstArray, hierarchy + 1);
+                                loaded.PrePositioningData.DeserializeProperties(firstArray, hierarchy + 1);
                                 // Setting i to the end-tag index makes the loop's i++ resume on
                                 // the line after the end tag. In the example above, reading
                                 // resumes at 21.
@@ -194,7 +204,7 @@
                                 List<string> deserializeArray = stringList.GetRange(i, endTagNum - i);
                                 // Errors thrown by the nested reader pass through unchanged,
                                 // without a message from this class.
-                                CleaningProcessList.DeserializeProperties(deserializeArray, hierarchy + 1);
+                                loaded.CleaningProcessList.DeserializeProperties(deserializeArray, hierarchy + 1);
                                 i = endTagNum;
                             }
                             break;
@@ -203,6 +213,25 @@
                     }
                 }
             }
+            // Reached only when no line threw; the loaded state is taken over in one step.
+            ApplyLoadedState(loaded);
+        }
+
+        /// <summary>
+        /// Take over the state read by DeserializeProperties
+        /// </summary>
+        /// <param name="loaded">object that holds the values read from the file</param>
+        private void ApplyLoadedState(SolderingData loaded)
+        {
+            // The fields are set directly because the loaded values have already passed Parse.
+            m_ProgramNumber = loaded.m_ProgramNumber;
+            m_EffectivePrePositioningData = loaded.m_EffectivePrePositioningData;
+            // The pre-positioning block belongs to another class and can only be taken over as a
+            // whole, so the reference is replaced.
+            PrePositioningData = loaded.PrePositioningData;
+            // The cleaning list is a public field that other code may keep a reference to, so its
+            // slots are copied into the existing list instead of replacing the object.
+            CleaningProcessList.ReplaceWith(loaded.CleaningProcessList);
         }
         #endregion
 
@@ -230,6 +259,8 @@
         /// <summary>
         /// A fixed array of 16 optional process numbers. It is written as 16 repeated Process tags,
         /// and their position in the list is the only thing that links each tag to its slot.
+        /// Reading rebuilds all 16 slots at once: slots without a tag become empty, and a failed
+        /// read keeps the previous slots.
         /// </summary>
         public class SolderingCleaningProcessList
         {
@@ -316,9 +347,11 @@
             /// <param name="hierarchy">hierarchy</param>
             public void DeserializeProperties(List<string> stringList, int hierarchy)
             {
-                // Index of the next slot to fill. Each Process line fills slots in file order. If
-                // there are fewer than 16 lines, the remaining slots keep their current values.
+                // Index of the next slot to fill. Each Process line fills slots in file order. The
+                // values go into a separate array of the same length, so slots without a line end up
+                // empty, and the array replaces m_process only after every line has been read.
                 int arrayNumber = 0;
+                int?[] loadedProcess = new int?[this.Count];
                 string indent = FileUtility.CleateIndentSaveProject(hierarchy);
                 for (int i = 0; i < stringList.Count; i++)
                 {
@@ -335,9 +368,11 @@
                                     string strElement = FileUtility.GetElement1LineProject(lineValue);
                                     // A 17th Process line reaches this check with arrayNumber 16,
                                     // fails it and throws IndexOutOfRangeException inside the try.
-                                    if (arrayNumber < this.Count)
+                                    if (arrayNumber < loadedProcess.Length)
                                     {
-                                        this[arrayNumber] = Attribute.Process.Parse(strElement);
+                                        // Same descriptor as the indexer, so the rule for a slot
+                                        // value does not depend on how it is set.
+                                        loadedProcess[arrayNumber] = Attribute.Process.Parse(strElement);
                                     }
                                     else
                                     {
@@ -364,6 +399,20 @@
                         }
                     }
                 }
+                // Reached only when no line threw, so a failed read never leaves a mix of old
+                // and new slots.
+                m_process = loadedProcess;
+            }
+
+            /// <summary>
+            /// Takes over all slots of another list
+            /// </summary>
+            /// <param name="source">list whose slots are copied</param>
+            internal void ReplaceWith(SolderingCleaningProcessList source)
+            {
+                // The slots are copied rather than shared, as in GetCopy, so later changes to
+                // source do not reach this list.
+                m_process = (int?[])(source.m_process.Clone());
             }
             #endregion
 
